The dungeon loader and the regular attack loader each carry their own copy of the code that puts the selected heroes on platforms and turns barracks entries into units. The copies have already drifted in style, and a comment has to state that one matches the other. A change to how many units a barracks gives, or how levels are recorded, must be made twice and can silently leave the two modes disagreeing. These rules should exist once and serve both modes. Dungeons and attacks must load exactly the same heroes, units, IDs and levels, in the same order, as today.

Two load paths prepare the attacking side of a battle, and both do the same two jobs. First they walk the selected heroes, calling HeroManager.AddToHeroesSelectedOnPlatforms and then adding one HERO counter for each. Later they walk the barracks entries and expand every usable one into five units. Each path holds its own full copy of both jobs, nested loops and dictionary handling included. Nothing is wrong with the result today; the weakness is that one game rule lives in two places.

The barracks rule is the one that worries me most. The number five appears as a loop bound in each copy, and so does the choice to append one barracks level per unit to spawnUnitBarrackLevels. If somebody rebalances barracks to six units and touches only one copy, dungeons and normal attacks give different armies from the same barracks, and neither the compiler nor any check in these lines would notice. The only link between the copies is the sentence saying that the expansion is the same as in LoadDungeon, and a comment cannot keep itself true.

The hero loops show that drift has already begun. The dungeon side uses a foreach over a Select that converts each ID. The attack side counts with an index, calls Count() in the loop condition and ElementAt in the body, and has a comment admitting that this walks the list again on every pass. The effect on the battle is the same, but a reader has to work that out by comparing the two forms.

I want two private static helpers, AddSelectedHeroes and AddBarracksUnits, that both paths call. They are narrow on purpose. One larger method for the whole attacker setup looks tempting, but the calls between the two jobs differ: the dungeon path loads hero textures and then heroes after the platforms are filled, while the attack path loads heroes and then resets unitSelected to UNKNOWN. Folding these together would need flags or a changed order, and the order may matter to the managers involved. With two small helpers, each caller keeps its own sequence around them.

The hero IDs need a little care. The dungeon path converts with SpecialMath.ToInt(t), while the attack path passes a second argument of 0, probably a fallback for values that do not convert. I would have to check that method before claiming the two behave alike on a bad value, and this work is no reason to settle it. So AddSelectedHeroes takes a sequence of int, and each caller keeps its own conversion in the Select it passes. The shared part is then only what is truly identical: place the hero, add the counter.

Because Select is lazy, an ID is still converted just before it is used, as in both present loops. If a conversion throws halfway through, the heroes before it have already been placed, exactly as now. A null list still fails as well: Count() raises an argument exception on a null source today, and Select does the same. On the attack side the repeated Count() and ElementAt calls go away, and the list is walked once from front to back.

For barracks data I pass the raw sequence of objects, since both paths already hold it as IEnumerable<object> and both cast each entry to a string-keyed dictionary in their foreach. The helper keeps that cast, the same SpecialMath.ToEnum call for the type and the same SpecialMath.ToInt call for BarrackLevel. An entry with no UnitType key, or a null value under it, is skipped. I write that test as an early continue, which is the exact negation of the present condition and removes one level of nesting.

I considered creating the level list once per entry, before the five-unit loop, rather than testing for it on every unit. That would be shorter, but the list would then exist before the first counter is added, whereas now AddAvailableUnitCounter runs first and the level is recorded after it. I doubt that the unit manager looks at the list during that call, but I gain nothing that justifies depending on it. The per-unit order therefore stays: take the next ID, add the counter, then append the level or create the list.

Take one barracks entry whose type has no list yet and whose BarrackLevel is 3. Under the present lines either path reads Barracks.GetNextUnitID five times, adds five counters of that type, creates the list with 3 on the first unit and appends 3 four more times, ending at 3, 3, 3, 3, 3. Under the new lines AddBarracksUnits does the same five steps for both callers. If a second entry of the same type at level 5 follows, five more units are added and the list grows to ten values, five 3s and then five 5s.

For heroes, take the selected list 7, 4. The attack loop today evaluates Count() three times and ElementAt twice, placing 7 and adding its counter, then placing 4 and adding its counter. After the change the sequence yields 7 and then 4, and the same four manager calls happen in the same order. An empty list makes no manager calls before or after. An empty barracks list behaves the same way: the foreach has nothing to visit, so no counters are added and no level lists are created.

The comments have to move with the code. The explanation that each barracks entry gives five units, with its level 3 example, belongs next to the loop that does it, so it goes into AddBarracksUnits. The rule about missing or null types goes into that helper's summary. The remark about re-enumerating the list would become false and disappears, and the remark that the expansion matches LoadDungeon is no longer needed once there is only one expansion.

Callers should notice nothing. The program calls LoadDungeon with the reply, the dungeon name and a flag, and LoadAttack with a response, and neither signature changes. The new methods have no access modifier, so they are private, and they return nothing. Since the load code may be spread over several parts of the class, it still has to be checked that no other part already has a method with one of these names and the same parameters.

Tests should pin down the equality of the two modes as well as the numbers. I would feed the same barracks data through both paths and compare the counters and the contents of spawnUnitBarrackLevels. The data should include a new type, a repeated type at another level, an entry without UnitType and one with a null UnitType. For the heroes, the check is that each ID reaches the platforms and the HERO counters once, in list order, for both an empty and a filled list.

The last thing I want to guard is the position of the calls. In both paths heroes must be placed before the LoadHeroes call that follows, and barracks units must be added before LoadMagic. I put each helper call precisely where the loop stands now, so this holds by construction. What improves is that the next change to barracks yield or level tracking has one place to go, and both modes receive it together.

@@ -322,40 +322,12 @@
 			selectedHeroes = DungeonHelper.StoredSelectedHeroes;
 		}
 		
-		// Each selected hero is placed on a platform and gets one hero counter.
-		foreach(int hid in selectedHeroes.Select(t=>SpecialMath.ToInt(t)))
-		{
-			HeroManager.AddToHeroesSelectedOnPlatforms(hid);
-			UnitManager.Instance.AddAvailableUnitCounter(Unit.UnitType.HERO, hid);
-		}
+		AddSelectedHeroes(selectedHeroes.Select(t=>SpecialMath.ToInt(t)));
 		
 		LoadHeroesTextures(success.BaseData);
 		LoadHeroes (success.BaseData, serverTime, false, false, false);
 		
-		// Entries without a UnitType, or with a null one, are skipped.
-		foreach(IDictionary<string, object> dict in availableUnits)
-		{
-			if(dict.ContainsKey("UnitType") && dict ["UnitType"] != null)
-			{
-				Unit.UnitType unitType = SpecialMath.ToEnum<Unit.UnitType>(dict ["UnitType"]);
-				int barrackLevel = SpecialMath.ToInt(dict ["BarrackLevel"]);
-				// Each barracks entry gives five units. Example: one entry of a type at
-				// BarrackLevel 3 adds five counters with fresh IDs from Barracks.GetNextUnitID and
-				// appends five 3s to that type's level list, creating the list on first use.
-				for(int i=0; i<5; ++i)
-				{
-					UnitManager.Instance.AddAvailableUnitCounter(unitType, Barracks.GetNextUnitID);
-					if(UnitManager.Instance.spawnUnitBarrackLevels.ContainsKey(unitType))
-					{
-						UnitManager.Instance.spawnUnitBarrackLevels[unitType].Add(barrackLevel);
-					}
-					else
-					{
-						UnitManager.Instance.spawnUnitBarrackLevels.Add(unitType, new List<int>{barrackLevel});
-					}
-				}
-			}
-		}
+		AddBarracksUnits(availableUnits);
 
 		LoadMagic(success);
 
@@ -418,6 +390,48 @@
 	}
 
 	/// <summary>
+	/// Places each selected hero on a platform and gives it one hero counter, in list order.
+	/// </summary>
+	static void AddSelectedHeroes(IEnumerable<int> heroIDs)
+	{
+		foreach(int hid in heroIDs)
+		{
+			HeroManager.AddToHeroesSelectedOnPlatforms(hid);
+			UnitManager.Instance.AddAvailableUnitCounter(Unit.UnitType.HERO, hid);
+		}
+	}
+
+	/// <summary>
+	/// Adds the attacker's units for every barracks entry and records the barracks level of each
+	/// unit. Entries without a UnitType, or with a null one, are skipped.
+	/// </summary>
+	static void AddBarracksUnits(IEnumerable<object> barracksData)
+	{
+		foreach(IDictionary<string, object> dict in barracksData)
+		{
+			if(!dict.ContainsKey("UnitType") || dict ["UnitType"] == null) continue;
+
+			Unit.UnitType unitType = SpecialMath.ToEnum<Unit.UnitType>(dict ["UnitType"]);
+			int barrackLevel = SpecialMath.ToInt(dict ["BarrackLevel"]);
+			// Each barracks entry gives five units. Example: one entry of a type at
+			// BarrackLevel 3 adds five counters with fresh IDs from Barracks.GetNextUnitID and
+			// appends five 3s to that type's level list, creating the list on first use.
+			for(int i=0; i<5; ++i)
+			{
+				UnitManager.Instance.AddAvailableUnitCounter(unitType, Barracks.GetNextUnitID);
+				if(UnitManager.Instance.spawnUnitBarrackLevels.ContainsKey(unitType))
+				{
+					UnitManager.Instance.spawnUnitBarrackLevels[unitType].Add(barrackLevel);
+				}
+				else
+				{
+					UnitManager.Instance.spawnUnitBarrackLevels.Add(unitType, new List<int>{barrackLevel});
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Copies GuildPoints and EnemyGuildPoints into the player and enemy data, using 0 when a value
 	/// is absent.
 	/// </summary>
@@ -604,37 +618,11 @@
 			IEnumerable<object> availableUnits, selectedHeroes;
 			availableUnits = (IEnumerable<object>)r.success.BaseData ["PlayerBarracksData"];
 			selectedHeroes = (IEnumerable<object>)r.success.BaseData ["PlayerSelectedHeroesData"];
-			// Count() and ElementAt re-enumerate the list on each pass.
-			for(int i=0; i<selectedHeroes.Count(); i++)
-			{
-				int hid = SpecialMath.ToInt(selectedHeroes.ElementAt(i), 0);
-				HeroManager.AddToHeroesSelectedOnPlatforms(hid);
-				UnitManager.Instance.AddAvailableUnitCounter(Unit.UnitType.HERO, hid);
-			}
+			AddSelectedHeroes(selectedHeroes.Select(t=>SpecialMath.ToInt(t, 0)));
 			LoadHeroes (r.success.BaseData, serverTime, false, false, false);
 			UnitManager.Instance.unitSelected = Unit.UnitType.UNKNOWN;
 			
-			// Barracks entries expand to five units each, the same as in LoadDungeon.
-			foreach(IDictionary<string, object> dict in availableUnits)
-			{
-				if(dict.ContainsKey("UnitType") && dict ["UnitType"] != null)
-				{
-					Unit.UnitType unitType = SpecialMath.ToEnum<Unit.UnitType>(dict ["UnitType"]);
-					int barrackLevel = SpecialMath.ToInt(dict ["BarrackLevel"]);
-					for(int i=0; i<5; ++i)
-					{
-						UnitManager.Instance.AddAvailableUnitCounter(unitType, Barracks.GetNextUnitID);
-						if(UnitManager.Instance.spawnUnitBarrackLevels.ContainsKey(unitType))
-						{
-							UnitManager.Instance.spawnUnitBarrackLevels[unitType].Add(barrackLevel);
-						}
-						else
-						{
-							UnitManager.Instance.spawnUnitBarrackLevels.Add(unitType, new List<int>{barrackLevel});
-						}
-					}
-				}
-			}
+			AddBarracksUnits(availableUnits);
 
 			LoadMagic(r.success);
 
